Deleting sorting rules from the sorting grid gets disproportionately slow as the list and the selection grow. For every rule in the list, the delete action searches the selected rules from the start again, so removing a large selection from a long list costs roughly the product of the two sizes, all while the user waits on a toolbar click. Deletion should scale with the number of rules plus the number selected. Deleting only a few rules should stay as cheap as it is now, and the same rules must be removed as today.

The delete button in the sorting grid copies the selected rules with `rules.ToList()` and hands the list to `DeleteSortingRules`. That method passes `selectedSortings.Contains` to `ListUtil.RemoveAll` as the test for each item in `Items`. Because `selectedSortings` is a `List<SortItem>`, each test walks the selection from its first element until it finds a match or runs out. The walk starts over for every rule that is tested.

The cost is therefore close to the number of rules times the number of selected rules. Rules that stay are the worst case, since each of them is compared with the whole selection before the answer is no. The work follows directly from a click on a toolbar button, so it probably runs on the interface thread and the user waits for it.

Take a list of 200 rules with all of them selected in list order, and assume `RemoveAll` asks about each rule once. The present test needs 1 comparison for the first rule, 2 for the second and 200 for the last, which makes 20,100 in total. With 300 rules and the first 100 selected, the selected ones cost 5,050 comparisons and the 200 that stay cost 100 each, so the total is 25,050.

The question being asked is plain membership, so a `HashSet<SortItem>` built once from the selection is the natural answer. In the first example that means 200 insertions and 200 lookups. In the second it means 100 insertions and 300 lookups. `System.Collections.Generic` is already imported, so no further namespace is needed.

I do not want to build a set for every deletion, though. Removing one or two rules is probably by far the most common use, and there the present scan is already about as cheap as it can be. With 200 rules and one selected, it makes 200 single comparisons, and hashing would only add an allocation and a hash computation per rule. So I keep the scan for selections of up to 8 rules and use the set from 9 upwards. The limit is a judgement and not a measured crossover point, so it gets a name and a comment to make it easy to adjust.

That choice between scan and set belongs in one place, and I put it in a small private nested class, `SelectionLookup`. It takes the copied list, decides once in its constructor which structure to use, and exposes a `Contains` with the same shape as the one passed today. `DeleteSortingRules` then stays a short method that still delegates the removal to `ListUtil.RemoveAll`, and the predicate does not need to know about the limit.

I considered walking the selection and removing each rule from `Items` individually. That would give up the single `RemoveAll` call, and each removal would probably have to search the list again, which brings the same product back in another form. It could also change how the removals are recorded for undo, since `Items` is an `UndoAwareList`. Keeping `RemoveAll` avoids both questions.

I also considered a lookup that drops each selected rule once it has been matched and stops early when none are left. That only works if the predicate is asked exactly once per item, and I would be relying on the internals of `RemoveAll` for it. A lookup that never changes after construction gives the same answer however often it is asked, so I prefer that.

Equality needs some care. `List<T>.Contains` and a default `HashSet<T>` both use the default equality comparer, so they agree as long as `SortItem` keeps `Equals` and `GetHashCode` consistent. It is probably a model object with plain reference identity, in which case this holds, but it still has to be checked. I do not pass a reference comparer, because that could select different rules if `SortItem` does define its own equality. The set lives only for one delete action, so hashes going stale after a later change to a rule are not a concern.

The copy made by `ToList()` stays in the button handler. The grid may well update its selection while rules disappear from `Items`, and the lookup must not depend on a sequence that shifts underneath it. Building the lookup from the copied list fixes the selection before the first removal. For a large selection this means the rules are copied and then hashed, but both steps are linear. I mention the copy in the comment above `InitSortingGrid`, since it is easy to mistake for waste.

An empty selection gets an early return. At present it still makes `RemoveAll` ask about the rules, and every answer is false, so nothing matches. Returning at once gives the same outcome without the pass. A selection that contains the same rule twice is harmless too, because the set collapses the repeat and the scan simply finds the first occurrence.

Nothing changes for the rest of the program. `DeleteSortingRules` is private, so its parameter type can change freely. The database retrieve source and the sort action construct the list with `new SortItemList(this)` and call `Check` and `CollectControls`, and none of those signatures are touched. The only difference a user could notice is the time a large deletion takes.

A test should pin down which rules survive, on both sides of the limit: 8 selected rules out of a longer list, then 9, each time checking that exactly the unselected rules remain and keep their relative order. Selecting nothing should leave the list as it was, and selecting everything should empty it. It is also worth deleting a large selection and undoing it, to confirm that the rules return in their old positions. I would not assert on elapsed time, since that would be fragile and would say little about the number of comparisons.

@@ -2,7 +2,9 @@
      * Holds an undo-aware ordered list of sort items for its container and builds the grid that
      * edits them. The entity is read from the container; creating a rule resolves it, lets the
      * user pick an attribute from its member tree and appends an ascending SortItem. Check adds
-     * one error for each item whose IsValid fails, all attached to the list itself.
+     * one error for each item whose IsValid fails, all attached to the list itself. Deleting
+     * makes one pass over the list; a large selection is hashed first, so that the cost grows
+     * with the list plus the selection and not with their product.
      */
     using System.Collections.Generic;
     using Zenranix.Modeler.Common;
@@ -21,6 +23,12 @@
     public class SortItemList : DocumentObject<ISortingsListContainer>
     {
         
+        /// <summary>
+        /// The largest selection that is searched item by item when rules are deleted. Up to this
+        /// size a plain scan is cheap enough that building a hash set is not worthwhile.
+        /// </summary>
+        private const int MaxScannedSelection = 8;
+
         private readonly UndoAwareList<SortItem> items;
 
         public SortItemList(ISortingsListContainer container)
@@ -65,14 +73,16 @@
 
         /// <summary>
         /// Only the sort-order column gets a setter; the move buttons reorder Items directly, and
-        /// deletion goes through DeleteSortingRules.
+        /// deletion goes through DeleteSortingRules. The selected rules are copied before the first
+        /// one is removed, so the deletion does not depend on how the grid updates its selection
+        /// in the meantime.
         /// </summary>
         private void InitSortingGrid(IEtoGridConfig<SortItem> config)
  		{
  			config.AddTextColumn("Attribute", 50, r => r.AttributeAsString);
  			config.AddDropDownEnumColumn<SortOrderEnum>("Sort order", 50, r => r.SortOrder).Set((retrieveSorting, sortOrder) => retrieveSorting.SortOrder = sortOrder);
  			config.AddToolNewButton(this.CreateSortingRule);
- 			config.AddToolDeleteManyButton(rules => this.DeleteSortingRules(rules.ToList()));
+ 			config.AddToolDeleteManyButton(rules => this.DeleteSortingRules(new SelectionLookup(rules.ToList())));
  		    config.AddToolSeparator();
  		    config.AddToolMoveUpButton(Items.MoveUp);
  		    config.AddToolMoveDownButton(Items.MoveDown);
@@ -112,11 +122,56 @@
         }
 
         /// <summary>
-        /// Removes every item that appears in the selection.
+        /// Removes every item that appears in the selection. With an empty selection there is
+        /// nothing to remove, so the list is not walked at all.
         /// </summary>
-        private void DeleteSortingRules(List<SortItem> selectedSortings)
+        private void DeleteSortingRules(SelectionLookup selection)
         {
-            ListUtil.RemoveAll<SortItem>(Items, selectedSortings.Contains);
+            if (selection.IsEmpty)
+            {
+                return;
+            }
+            ListUtil.RemoveAll<SortItem>(Items, selection.Contains);
+        }
+
+        /// <summary>
+        /// Answers whether a rule belongs to the selection that is being deleted. The question is
+        /// asked for the rules in the list, so a selection of more than MaxScannedSelection rules
+        /// is hashed once up front. Both ways use the default equality of SortItem. The lookup
+        /// does not change after construction and may be asked about the same rule repeatedly.
+        /// </summary>
+        private sealed class SelectionLookup
+        {
+            private readonly List<SortItem> selected;
+
+            // Stays null for a small selection, which is scanned instead.
+            private readonly HashSet<SortItem> hashed;
+
+            public SelectionLookup(List<SortItem> selected)
+            {
+                this.selected = selected;
+                if (selected.Count > MaxScannedSelection)
+                {
+                    hashed = new HashSet<SortItem>(selected);
+                }
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return selected.Count == 0;
+                }
+            }
+
+            public bool Contains(SortItem item)
+            {
+                if (hashed != null)
+                {
+                    return hashed.Contains(item);
+                }
+                return selected.Contains(item);
+            }
         }
     }
 }
